The wrapper for the native range value provider writes the same call out by hand for each of its five double properties, and the slot numbers appear both in the file's opening comment and as bare digits in each call. A mistyped digit would still compile and quietly return a different property's number, and nothing ties the comment to the code. Rework it so that each slot number is stated once under a readable name, and the double-reading call and the native pointer lookup each exist once. Callers must notice nothing: same values, same exceptions, same fresh read on every access.

Every member here does the same three things: it asks the object for its reference to the range value provider interface, takes the native pointer from that, and calls through a numbered entry of the vtable, handing the HRESULT to ThrowExceptionForHR. For the five properties that return a double, the bodies are identical except for one digit. LargeChange uses 7, Maximum 8, Minimum 9, SmallChange 10 and Value 11. The rest is a long cast expression that a reader has to compare character by character to be sure nothing else differs.

The digit is the only thing that carries meaning, and it is the hardest thing to see. It sits near the end of a long line, inside an index, after a function pointer type. The opening comment repeats the same numbers next to the native member names, so the knowledge lives in two places that nothing keeps in step. If one of them is wrong, the compiler has no opinion.

The failure this invites is a silent one. All five getters share the signature of a this pointer, a double out pointer and an int HRESULT, so a wrong index among them is a perfectly well-formed call. Suppose the native provider reports a maximum of 100 and a minimum of 0. Today the getter with index 9 yields 0. If that 9 were typed as 8, the call would succeed, no exception would be raised, and the minimum would come back as 100. I see no such mistake in the present lines, since the indices agree with the comment, but the layout does nothing to help a reviewer catch one.

So I want names for the slots and one body for the double read. I give the interface seven private integer constants, from IsReadOnlySlot at 6 to SetValueSlot at 12, in ascending order. The opening comment then points at those constants instead of carrying its own copy of the numbers. Wherever an index is needed, the name appears, and a getter for the minimum that mentions MaximumSlot looks wrong at a glance.

The double read moves into a private static method that takes the object and the slot. It does exactly what each getter does now: look up the pointer, start a local at its default, call through the slot, throw on a failing HRESULT, return the local. The remark that the function pointer type has to match the native signature moves with it, because that is now the only place where the double-returning signature is spelled out. I reword it slightly so it speaks of the slots passed in.

The pointer lookup gets its own small helper as well, because the boolean getter and the setter need it too and cannot go through the double reader. The boolean arrives as one byte and is compared with zero, and the setter passes its double by value. Those two signatures occur once each, so I leave their calls in the members and only replace the index with its name. A generic reader covering byte and double would save one call site, but it would need an unmanaged type parameter inside the function pointer type, which makes the riskiest line in the file harder to read for very little gain.

I also consider naming the slots and leaving the five bodies alone. That solves the digit problem but keeps five copies of the cast, and the signature is just as easy to damage in one copy as the index is. The reverse, one shared body with bare numbers passed in, leaves calls like a read of 9 that say nothing. The two halves are worth doing together because each getter then shrinks to a single statement that names its property.

Both helpers are private and static, and they receive the object as an IWinRTObject. The attribute on this interface makes it a cast-time implementation for other objects, so an extra public or virtual member would be a poor thing to leave on it. Static private members add nothing that an implementing object has to supply, and the constants need no storage at run time. The cast to IWinRTObject stays in the members, where it already is, so it happens at the same point as before.

Taking Maximum as an example, with a native side that writes 100 and returns a success code: at present the getter fetches the pointer, calls entry 8, and returns 100. Under the new form it passes MaximumSlot, which is 8, the reader calls entry 8 with the address of its own local, and 100 comes back unchanged. Special values such as NaN or an infinity also pass straight through, as neither form inspects the number.

For a failure, take a native side that returns 0x80004005. Now, ThrowExceptionForHR runs before the return statement, so the default 0 never reaches the caller. In the shared reader the order is the same, and the exception propagates out through the getter. The stack trace may gain a frame for the helper, which I do not regard as something callers depend on. In the boolean getter the two comments about the byte and the throw order remain accurate, so they stay where they are.

Value deserves a moment of care, because its comment promises that each access reads afresh from the native object. The shared reader holds no state: it has a local and nothing else, and the pointer is looked up on every call. The promise therefore still holds, and I keep the comment directly above the statement that now does the read. I am deliberately not using the helper as an excuse to remember the pointer between calls, since that would be a separate decision with its own consequences.

A test worth having would put a fake native vtable behind the wrapper, with a distinct double at each of the entries 7 to 11, say 7.5, 8.5, 9.5, 10.5 and 11.5, and check that every property returns its own number. With distinct values any mix-up of slots shows immediately, which equal or zero values would hide. The same fake can return a failing HRESULT from each entry to confirm that the getter throws, hand back bytes 0, 1 and 2 for IsReadOnly, and record the argument that SetValue delivers to entry 12. Whether the existing tests already have a suitable fake still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Calls a native IRangeValueProvider: get_IsReadOnly 6, get_LargeChange 7, get_Maximum 8,
- * get_Minimum 9, get_SmallChange 10, get_Value 11, SetValue 12.
+ * Calls a native IRangeValueProvider. The vtable slot of each member is stated once, in the
+ * Slot constants at the top of the interface.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,17 +15,28 @@
     [DynamicInterfaceCastableImplementation]
     internal unsafe interface IRangeValueProvider : global::Windows.UI.Xaml.Automation.Provider.IRangeValueProvider
     {
+        // Vtable slots of the native interface. The numbers are fixed by the native contract; the
+        // five slots from LargeChangeSlot to ValueSlot share one signature, so mixing them up
+        // would compile and return the wrong property.
+        private const int IsReadOnlySlot = 6;
+        private const int LargeChangeSlot = 7;
+        private const int MaximumSlot = 8;
+        private const int MinimumSlot = 9;
+        private const int SmallChangeSlot = 10;
+        private const int ValueSlot = 11;
+        private const int SetValueSlot = 12;
+
         bool global::Windows.UI.Xaml.Automation.Provider.IRangeValueProvider.IsReadOnly
         {
             get
             {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Automation.Provider.IRangeValueProvider).TypeHandle).ThisPtr;
+                var thisPtr = GetThisPtr((IWinRTObject)this);
                 // The native boolean arrives as one byte; any nonzero value reads as true, so 1
                 // gives true and 0 gives false.
                 byte __retval = default;
                 // On a failing HRESULT the exception is thrown before the byte is read, so the
                 // default 0 is never passed back as false.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, byte*, int>)(*(IntPtr**)thisPtr)[6])(thisPtr, &__retval));
+                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, byte*, int>)(*(IntPtr**)thisPtr)[IsReadOnlySlot])(thisPtr, &__retval));
                 return __retval != 0;
             }
         }
@@ -38,13 +49,7 @@
         {
             get
             {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Automation.Provider.IRangeValueProvider).TypeHandle).ThisPtr;
-                double __retval = default;
-                // The function pointer type has to match the native signature exactly, a this
-                // pointer plus a double out pointer returning an int HRESULT; a wrong slot or type
-                // would call a different native method.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, double*, int>)(*(IntPtr**)thisPtr)[7])(thisPtr, &__retval));
-                return __retval;
+                return ReadDouble((IWinRTObject)this, LargeChangeSlot);
             }
         }
 
@@ -52,10 +57,7 @@
         {
             get
             {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Automation.Provider.IRangeValueProvider).TypeHandle).ThisPtr;
-                double __retval = default;
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, double*, int>)(*(IntPtr**)thisPtr)[8])(thisPtr, &__retval));
-                return __retval;
+                return ReadDouble((IWinRTObject)this, MaximumSlot);
             }
         }
 
@@ -63,10 +65,7 @@
         {
             get
             {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Automation.Provider.IRangeValueProvider).TypeHandle).ThisPtr;
-                double __retval = default;
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, double*, int>)(*(IntPtr**)thisPtr)[9])(thisPtr, &__retval));
-                return __retval;
+                return ReadDouble((IWinRTObject)this, MinimumSlot);
             }
         }
 
@@ -74,10 +73,7 @@
         {
             get
             {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Automation.Provider.IRangeValueProvider).TypeHandle).ThisPtr;
-                double __retval = default;
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, double*, int>)(*(IntPtr**)thisPtr)[10])(thisPtr, &__retval));
-                return __retval;
+                return ReadDouble((IWinRTObject)this, SmallChangeSlot);
             }
         }
 
@@ -85,12 +81,9 @@
         {
             get
             {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Automation.Provider.IRangeValueProvider).TypeHandle).ThisPtr;
-                double __retval = default;
                 // Each access reads the value afresh from the native object, since nothing is
                 // cached on the managed side.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, double*, int>)(*(IntPtr**)thisPtr)[11])(thisPtr, &__retval));
-                return __retval;
+                return ReadDouble((IWinRTObject)this, ValueSlot);
             }
         }
 
@@ -100,8 +93,31 @@
         /// </summary>
         void global::Windows.UI.Xaml.Automation.Provider.IRangeValueProvider.SetValue(double value)
         {
-            var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Automation.Provider.IRangeValueProvider).TypeHandle).ThisPtr;
-            ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, double, int>)(*(IntPtr**)thisPtr)[12])(thisPtr, value));
+            var thisPtr = GetThisPtr((IWinRTObject)this);
+            ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, double, int>)(*(IntPtr**)thisPtr)[SetValueSlot])(thisPtr, value));
+        }
+
+        /// <summary>
+        /// Calls the double getter in the given vtable slot and returns what it writes; a failing
+        /// HRESULT throws before anything is returned.
+        /// </summary>
+        private static double ReadDouble(IWinRTObject source, int slot)
+        {
+            var thisPtr = GetThisPtr(source);
+            double __retval = default;
+            // The function pointer type has to match the native signature exactly, a this pointer
+            // plus a double out pointer returning an int HRESULT, so only the slots of the double
+            // getters may be passed in.
+            ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, double*, int>)(*(IntPtr**)thisPtr)[slot])(thisPtr, &__retval));
+            return __retval;
+        }
+
+        /// <summary>
+        /// Looks up the native pointer of the object for this interface.
+        /// </summary>
+        private static IntPtr GetThisPtr(IWinRTObject source)
+        {
+            return source.GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Automation.Provider.IRangeValueProvider).TypeHandle).ThisPtr;
         }
     }
 }
